The web service tests cannot tell one answer from several. Results are overwritten and shared between consecutive calls, and between a connect and the reconnect after it. A callback that fires twice goes unnoticed, and a late answer from the earlier attempt can pass for the answer to the later one. The tests should fail when a call or a connection attempt is answered more than once, or when an earlier attempt is answered again during a later one. A call refused offline should also stay answered once after the service connects. No existing check may be lost.

The callback tests hold the outcome of a call in one nullable local, `pResult`, which the lambda assigns. That shape records only the latest answer. `HasValue` says that at least one answer has come, and nothing in these tests can say that exactly one has. For an API built on callbacks that is a real gap, because game code that grants something or moves a screen on in a callback misbehaves if it runs twice.

The sharing makes it worse. In the leaderboard test the call with 42 and the call with 7 both assign the same `pResult`, which is set back to null in between. Both lambdas capture the variable itself, so the first one can still write to it after the reset. The connection test does the same with `bConnected`: the callbacks of the first connect and of the reconnect all write to one flag.

Take the leaderboard test with a service that answers the 42 call twice, first with a pass and a little later with a failure. Under the present lines the first answer satisfies the early assertions and `pResult` goes back to null. The late failure then fills it again, `HasValue` becomes true, and `Assert.False(pResult.Value.Passed())` succeeds on an answer that belongs to 42, perhaps before the call with 7 has been answered at all. With separate records, the late failure lands in `pFirst`, whose count becomes 2, while `pSecond` stays at 0 until its own answer comes. The wait goes on for the right call, and the closing look at `pFirst.Only` fails because there are two entries.

The connection test has the same hole. Suppose the first connect reports success and then, during the reconnect, also reports failure. Today `bConnected` goes from true to null to false, the wait ends, and the test takes this as the reconnect giving up. With one pair of counters per attempt, `iConnected` is 1 and `iFailed` is 1, while `iReconnectFailed` moves only when the reconnect itself fails. The final check that `iFailed` is 0 then exposes the stray callback.

For responses I want a small private helper, `Answers`, that keeps every answer of one call in a list. `Count` serves the waiting condition, and `Only` goes through `Assert.Single`, so reading the response is itself the check that there is exactly one. That keeps the tests about as short as they are and makes it hard to forget the check. I could place an integer next to each `pResult` instead, but then every test has to remember to assert it, and the response kept would still be only the last one.

The connect callbacks do not need that helper. Success and failure arrive through two different delegates, and neither result is a web response, so plain counters express it best. They also separate two faults that a single flag merges: the same callback firing twice, and both callbacks firing for one attempt. The wait uses the sum of the two counters, so an unexpected outcome ends it as promptly as the expected one and the following assertions say which it was.

A repeated answer can only be seen if the test runs on after the first one. `RunUntil` presumably steps the service until its condition holds, so checking a count right after it returns proves little about later frames. That is why I look at the earlier records again at the end, once the second call or the reconnect has given the service time to misbehave. This costs no additional waiting in those two tests. It does not prove that nothing could ever arrive afterwards, but it covers the period in which the present tests could be fooled.

The offline test ends as soon as the refusal has arrived, so it has no such later period. I extend it by connecting the same service and sending a score of 3, then reading the offline record again. If the service kept the refused call and answered it once it was ready, `pOffline` would hold two entries and `Only` would fail. Sending a call as soon as `IsReady()` is true is already what the connection test does, so this asks for nothing new from the service. I do not assert that the refused action is absent from the server's list after connecting, since the service may issue requests of its own when it becomes ready; that would have to be checked first.

The refusal must still arrive synchronously. The present test asserts `pResult.HasValue` directly after the call with no wait, and `pOffline.Only` in the same position keeps that demand, because an empty list fails `Assert.Single`. The check that the server's action list is empty also stays where it is, before any connection is made, as it would be meaningless later.

The callback's response parameter is probably the plain struct, but letting `Add` take the nullable form mirrors the assignment to a nullable local and works either way. The values being tested do not move: 42 is still compared with `best`, the altered reply to 7 must still fail, and the reconnect must still leave the service not ready. If the service breaks the single-answer rule somewhere, these tests will now fail, and the fault to mend is then in the service.

@@ -6,24 +6,37 @@
 
 public class WebTests : ServerFixture
 {
+    // Keeps every answer one call gets, so that a repeated answer is seen too.
+    private class Answers
+    {
+        private readonly List<RenrenorWebRequestResponse?> m_lResponses = new List<RenrenorWebRequestResponse?>();
+
+        public int Count => m_lResponses.Count;
+        public RenrenorWebRequestResponse Only => Assert.Single(m_lResponses).Value;
+
+        public void Add(RenrenorWebRequestResponse? pResponse) => m_lResponses.Add(pResponse);
+    }
+
     [Fact]
     public void SignedCallReachesServerAndCallbackGetsResult_TamperedReplyFails()
     {
         GameWebService pService = ConnectedService(m_pServer.ServerListUrl);
         Assert.True(pService.IsReady());
 
-        RenrenorWebRequestResponse? pResult = null;
-        pService.CallProcessAddLeaderboardScore(42, (pRequest, pResponse) => pResult = pResponse);
-        Assert.True(RunUntil(() => pResult.HasValue));
-        Assert.True(pResult.Value.Passed());
-        Assert.Equal(42, RenrenorGameWebServiceBase.GetJsonObjectResult(pResult.Value).GetInt("best", -1));
+        Answers pFirst = new Answers();
+        pService.CallProcessAddLeaderboardScore(42, (pRequest, pResponse) => pFirst.Add(pResponse));
+        Assert.True(RunUntil(() => pFirst.Count > 0));
+        Assert.True(pFirst.Only.Passed());
+        Assert.Equal(42, RenrenorGameWebServiceBase.GetJsonObjectResult(pFirst.Only).GetInt("best", -1));
         Assert.Contains("ProcessAddLeaderboardScore", m_pServer.Actions);
 
         m_pServer.TamperReplies = true;
-        pResult = null;
-        pService.CallProcessAddLeaderboardScore(7, (pRequest, pResponse) => pResult = pResponse);
-        Assert.True(RunUntil(() => pResult.HasValue));
-        Assert.False(pResult.Value.Passed());
+        Answers pSecond = new Answers();
+        pService.CallProcessAddLeaderboardScore(7, (pRequest, pResponse) => pSecond.Add(pResponse));
+        Assert.True(RunUntil(() => pSecond.Count > 0));
+        Assert.False(pSecond.Only.Passed());
+        // The first call was not answered again in the meantime.
+        Assert.True(pFirst.Only.Passed());
     }
 
     [Fact]
@@ -32,35 +45,51 @@
         GameWebService pService = new GameObject("WebService").AddComponent<GameWebService>();
         Assert.False(pService.IsReady());
 
-        RenrenorWebRequestResponse? pResult = null;
-        pService.CallRequestPlayerNotifications((pRequest, pResponse) => pResult = pResponse);
-        Assert.True(pResult.HasValue);
-        Assert.False(pResult.Value.Passed());
+        Answers pOffline = new Answers();
+        pService.CallRequestPlayerNotifications((pRequest, pResponse) => pOffline.Add(pResponse));
+        Assert.False(pOffline.Only.Passed());
         Assert.Empty(m_pServer.Actions);
+
+        // Connecting later does not answer the refused call a second time.
+        Answers pOnline = new Answers();
+        pService.TryConnect(m_pServer.ServerListUrl, "", 5, () => { }, s => { });
+        Assert.True(RunUntil(() => pService.IsReady()));
+        pService.CallProcessAddLeaderboardScore(3, (pRequest, pResponse) => pOnline.Add(pResponse));
+        Assert.True(RunUntil(() => pOnline.Count > 0));
+        Assert.True(pOnline.Only.Passed());
+        Assert.False(pOffline.Only.Passed());
     }
 
     [Fact]
     public void TryConnectPicksAndTestsServer_NoAnswerInTimeFails()
     {
         GameWebService pService = new GameObject("WebService").AddComponent<GameWebService>();
-        bool? bConnected = null;
-        pService.TryConnect(m_pServer.ServerListUrl, "", 5, () => bConnected = true, s => bConnected = false);
+        int iConnected = 0;
+        int iFailed = 0;
+        pService.TryConnect(m_pServer.ServerListUrl, "", 5, () => iConnected++, s => iFailed++);
         Assert.True(RunUntil(() => pService.IsReady()));
         // A request sent in the frame the service became ready outlives the end of the connect.
-        RenrenorWebRequestResponse? pResult = null;
-        pService.CallProcessAddLeaderboardScore(1, (pRequest, pResponse) => pResult = pResponse);
-        Assert.True(RunUntil(() => bConnected.HasValue && pResult.HasValue));
-        Assert.True(bConnected.Value);
-        Assert.True(pResult.Value.Passed());
+        Answers pEarly = new Answers();
+        pService.CallProcessAddLeaderboardScore(1, (pRequest, pResponse) => pEarly.Add(pResponse));
+        Assert.True(RunUntil(() => iConnected + iFailed > 0 && pEarly.Count > 0));
+        Assert.Equal(1, iConnected);
+        Assert.Equal(0, iFailed);
+        Assert.True(pEarly.Only.Passed());
         Assert.Contains("#test", m_pServer.Actions);
 
         // A reconnect: the new server is not ready before it has answered its test.
         m_pServer.Mute = true;
-        bConnected = null;
-        pService.TryConnect(m_pServer.ServerListUrl, "[\"" + m_pServer.BaseUrl + "\"]", 2, () => bConnected = true, s => bConnected = false);
+        int iReconnected = 0;
+        int iReconnectFailed = 0;
+        pService.TryConnect(m_pServer.ServerListUrl, "[\"" + m_pServer.BaseUrl + "\"]", 2, () => iReconnected++, s => iReconnectFailed++);
         Assert.False(pService.IsReady());
-        Assert.True(RunUntil(() => bConnected.HasValue));
-        Assert.False(bConnected.Value);
+        Assert.True(RunUntil(() => iReconnected + iReconnectFailed > 0));
+        Assert.Equal(0, iReconnected);
+        Assert.Equal(1, iReconnectFailed);
+        // The first connect and its early request were not answered again in the meantime.
+        Assert.Equal(1, iConnected);
+        Assert.Equal(0, iFailed);
+        Assert.True(pEarly.Only.Passed());
         Assert.False(pService.IsReady());
     }
 
